The NFS-e list always shows every note of the current environment, with cancelled and authorized ones mixed together. The only help is the red text. Users should be able to narrow the list by situation: all, only authorized or only cancelled. The list should still open showing everything. When some notes are left out, the footer should say how many of the total are shown, so nobody takes a partial list for the full one.

Today `Recarregar` takes whatever `NfseRepositorio.Listar(Ambiente)` returns and adds a grid row for each note. The footer reports `lista.Count`. A cancelled note differs only by its red text and the word "Cancelada" in its last cell, so checking which notes were cancelled, or which still stand, means reading the whole list. The action bar holds only the button that starts a new note, so there is room beside it for a choice of situation.

I filter in memory, after the repository call, instead of asking the repository for less. The footer needs the total as well as the shown count, and the full list gives both from one read. The screen also has its own rule for situation: any status other than "CANCELADA" is displayed as "Autorizada". The filter has to follow that same rule, otherwise a note labelled "Autorizada" could vanish when the user picks "Autorizadas". A fixed drop-down suits this better than free text: there are only two situations plus "Todas", and the list is read again once per choice instead of on every keystroke.

The order of the wiring matters. The handler calls `Recarregar`, which writes to `_grid`, and the action bar is assembled before the grid exists. I therefore select "Todas" first and attach the handler afterwards, so that setting the initial choice cannot trigger a load too early. The constructor keeps its signature, which matters because the main window and a test both create `NfseView` without arguments.

Take three notes in homologation, one of them with status "CANCELADA". The present lines show three rows and a footer starting with "3 NFS-e", and there is no way to change that. With the new lines, "Todas" gives exactly the same. "Autorizadas" gives two rows and "2 de 3 NFS-e", and "Canceladas" gives one red row and "1 de 3 NFS-e". If none of the three is cancelled, "Autorizadas" leaves nothing out, so the footer stays at the plain "3 NFS-e", while "Canceladas" gives an empty grid and "0 de 3 NFS-e". The environment part of the footer is the same in every case.

Because the filter is applied inside `Recarregar`, the choice survives every later reload. One consequence is that a note cancelled while "Autorizadas" is chosen leaves the list at the next reload, which is right for that choice, and the "de" count shows that something is being left out. A test should pin down that the initial choice lists everything with the old footer text, that each of the other two choices keeps only its own notes, and that a status which is neither empty nor "CANCELADA" counts as authorized. The combo's margins are my estimate to line it up with the button, so its position still has to be checked on screen.

@@ -48,6 +48,13 @@
         btnNova.Click += (_, _) => Nova();
         var acoes = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.LeftToRight, WrapContents = false };
         acoes.Controls.Add(btnNova);
+        _cmbSituacao.Items.AddRange(new object[] { "Todas", "Autorizadas", "Canceladas" });
+        // The initial choice is set before the handler is attached, because Recarregar needs the
+        // grid and the grid does not exist yet at this point.
+        _cmbSituacao.SelectedIndex = FiltroTodas;
+        _cmbSituacao.SelectedIndexChanged += (_, _) => Recarregar();
+        acoes.Controls.Add(new Label { Text = "Situação:", AutoSize = true, Font = UiTheme.Base, ForeColor = UiTheme.Sub, Margin = new Padding(24, 12, 6, 0) });
+        acoes.Controls.Add(_cmbSituacao);
         barraAcoes.Controls.Add(acoes);
 
         var rodape = new Panel { Dock = DockStyle.Bottom, Height = 62, BackColor = Color.White };
@@ -99,9 +106,32 @@
     private int Ambiente => ConfiguracaoFiscalRepositorio.Atual().Ambiente;
     private static readonly CultureInfo PtBr = CultureInfo.GetCultureInfo("pt-BR");
 
+    // Positions of the options in _cmbSituacao.
+    private const int FiltroTodas = 0;
+    private const int FiltroAutorizadas = 1;
+    private const int FiltroCanceladas = 2;
+
+    /// <summary>
+    /// Situation filter of the list. The choice is kept across reloads.
+    /// </summary>
+    private readonly ComboBox _cmbSituacao = new()
+    { DropDownStyle = ComboBoxStyle.DropDownList, Width = 150, Font = UiTheme.Base, Margin = new Padding(0, 8, 0, 0) };
+
+    /// <summary>
+    /// Follows the same rule as the Situação column: whatever is not "CANCELADA" counts as
+    /// authorized.
+    /// </summary>
+    private bool PassaNoFiltro(NotaServico n) => _cmbSituacao.SelectedIndex switch
+    {
+        FiltroAutorizadas => n.Status != "CANCELADA",
+        FiltroCanceladas => n.Status == "CANCELADA",
+        _ => true,
+    };
+
     private void Recarregar()
     {
-        var lista = NfseRepositorio.Listar(Ambiente);
+        var todas = NfseRepositorio.Listar(Ambiente);
+        var lista = todas.Where(PassaNoFiltro).ToList();
         _grid.Rows.Clear();
         foreach (var n in lista)
         {
@@ -115,7 +145,9 @@
                 n.Status == "CANCELADA" ? "Cancelada" : "Autorizada");
             if (n.Status == "CANCELADA") _grid.Rows[i].DefaultCellStyle.ForeColor = UiTheme.Vermelho;
         }
-        _lblStatus.Text = $"{lista.Count} NFS-e   ·   ambiente: {(Ambiente == 1 ? "Produção" : "Homologação")}";
+        // The total is shown only when the filter leaves notes out, for example "2 de 3".
+        var contagem = lista.Count == todas.Count ? $"{lista.Count}" : $"{lista.Count} de {todas.Count}";
+        _lblStatus.Text = $"{contagem} NFS-e   ·   ambiente: {(Ambiente == 1 ? "Produção" : "Homologação")}";
     }
 
     private NotaServico? Selecionada()
